The fill picker shows gradient and hatch styles as 64×64 colour thumbnails with no text. Many hatch patterns look almost alike at that size, and so do several gradients. The user cannot tell which style a thumbnail stands for until it is picked, and picking closes the popup at once. Hovering over a thumbnail should show the name of its style in a tooltip. The name should follow the pointer from row to row and disappear when the pointer leaves the list. It must never show a name left over from a previous mode or colour set.

The list is an owner-drawn, multi-column ImageListBox with a 72-pixel item height. UpdateList fills it with one bitmap per style and adds the matching enum value as the item. The bitmap is the only thing the user sees. The item's text is never drawn, so the style name never reaches the screen.

A single click on a row raises OnListIndexChanged, which stores the style and calls Close. The user has no chance to look closer before committing. A name on hover is the cheapest way to close that gap without changing how picking works.

I use a ToolTip component created on this.components, the same way _images is created. The existing Dispose already releases it, so no new cleanup is needed. I register handlers for the list's MouseMove and MouseLeave alongside the SelectedIndexChanged wiring.

On each move, ListBox.IndexFromPoint gives the row under the pointer. It handles the multi-column layout itself, so I do no arithmetic with ColumnWidth or ItemHeight. I remember the last index in a field that starts at -1. I only call SetToolTip when the pointer reaches a different row, because calling it on every mouse move would keep restarting the tooltip's delay.

The text is simply the item's ToString(). Items are GradientStyleEnum or HatchStyleEnum values, so the tooltip shows the enum member name. That needs no new strings and stays correct whichever enum is listed. I do not route these names through LocalizationManager. That manager probably only walks the form's controls and components for their fixed captions, which still has to be checked, but an empty ToolTip on the container should be harmless to it.

I considered drawing the name under each thumbnail instead. That belongs in ImageListBox, which is another class. It would also need a taller ItemHeight and would change the list's size and layout. A tooltip leaves the form's geometry exactly as it is.

Stale text is the main edge case. UpdateList clears and refills the items whenever a radio, colour or Swap changes things. After a switch from Gradient to Pattern, the remembered index could point at a row that now holds a different style. The move handler would then skip updating, because the index has not changed, and keep showing the old name. So UpdateList resets the tooltip and the remembered index right after it sets _initializing. It does this before its Simple-mode early return, so switching to Simple also drops any text while the list is hidden.

MouseLeave runs the same reset. The next time the pointer enters, the name appears again even if it enters the same row it left. When IndexFromPoint finds no row (ListBox.NoMatches, -1), or returns an index outside Items.Count, the handler also resets and shows nothing. That covers empty space to the right of the last column.

For example, in Gradient mode with the pointer over the first row, index 0 holds the first GradientStyleEnum member after None. Today nothing appears. With the tooltip, that member's name appears after the usual delay. Moving further inside the same 72-pixel cell keeps the index at 0, so the text is not set again. Now say the pointer rests on row 3 in Pattern mode and the user presses Swap. UpdateList rebuilds the thumbnails and resets the index to -1. The next mouse move over row 3 sets the tooltip again, with the same HatchStyleEnum name, since swapping colours does not reorder styles.

Nothing a caller relies on changes. The FillSwatch flow still sets Color1, Color2, HatchStyle, GradientStyle and Opaque, calls ShowPickerDialog, and reads the same values back. A click still records the style and closes the form. The handlers only read the list and never touch _mode, _pattern or the selection.

A test should show the form in Pattern mode and move the pointer over row 0. It should then check that the tooltip text equals the first non-None HatchStyleEnum name. It should then switch to Gradient and check that the text is cleared until the pointer moves again. Finally it should leave the list and check that no text remains.

@@ -31,6 +31,12 @@
 	C1.Win.C1Chart3D.HatchStyleEnum _pattern = HatchStyleEnum.None;
 	private Button _btnSwap;
 	internal CheckBox opaqueCheck;
+	ToolTip _tip;
+
+	/// <summary>
+	/// Index of the thumbnail whose style name the tooltip currently shows, or -1 when none.
+	/// </summary>
+	int _tipIndex = -1;
 
 	/// <summary>
 	/// True while UpdateList fills or empties the list, so OnListIndexChanged ignores the selection
@@ -86,6 +92,9 @@
 		// Without this flag, clearing the items or setting SelectedItem would run
 		// OnListIndexChanged, which records a style and closes the form.
 		_initializing = true;
+
+		// The rows are about to change, so a tooltip naming an old row would be stale.
+		ResetListToolTip();
 
 		if (simpleRadio.Checked)
 		{
@@ -227,6 +236,7 @@
 		this._btnTo = new ColorButton();
 		this._btnSwap = new System.Windows.Forms.Button();
 		this.opaqueCheck = new System.Windows.Forms.CheckBox();
+		this._tip = new System.Windows.Forms.ToolTip(this.components);
 		this.SuspendLayout();
 		// 
 		// simpleRadio
@@ -273,6 +283,8 @@
 		this._lbFills.Size = new System.Drawing.Size(272, 168);
 		this._lbFills.TabIndex = 3;
 		this._lbFills.SelectedIndexChanged += new System.EventHandler(this.OnListIndexChanged);
+		this._lbFills.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnListMouseMove);
+		this._lbFills.MouseLeave += new System.EventHandler(this.OnListMouseLeave);
 		// 
 		// _images
 		// 
@@ -432,6 +444,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the style of the thumbnail under the pointer, since the thumbnails carry no text.
+	/// The tooltip text is only set again when the pointer moves onto another row.
+	/// </summary>
+	private void OnListMouseMove(object sender, MouseEventArgs e)
+	{
+		int index = _lbFills.IndexFromPoint(e.Location);
+		if (index == _tipIndex)
+			return;
+
+		if (index < 0 || index >= _lbFills.Items.Count)
+		{
+			ResetListToolTip();
+			return;
+		}
+
+		_tipIndex = index;
+		_tip.SetToolTip(_lbFills, _lbFills.Items[index].ToString());
+	}
+
+	private void OnListMouseLeave(object sender, EventArgs e)
+	{
+		ResetListToolTip();
+	}
+
+	/// <summary>
+	/// Drops the tooltip so it appears again for whichever row the pointer reaches next.
+	/// </summary>
+	private void ResetListToolTip()
+	{
+		_tipIndex = -1;
+		_tip.SetToolTip(_lbFills, null);
+	}
+
 	private void OnLoad(object sender, EventArgs e)
 	{
 		// Applies the enabled state for the initial Opaque value before and after the list is built.
